The window always opens MIDI output device 0 and nothing else. On machines where device 0 is missing, busy with another program, or refuses to open, the user gets an error box and all three pads stay silent, even when another working MIDI output is installed. The window should try the installed output devices in order and use the first one that opens. The error box should appear only when none of them can be opened. Because the device in use may then not be the first one, the window title should show its name, so the user knows where the notes go.

Today the constructor calls midiOutOpen with the device id hard-coded to 0, no callback and flags 0. It shows a message with the status when the call does not return 0. The field handle is then copied into each pad's manejador property. The copy happens after the open call because the property holds a copy of the int. Everything hinges on device 0. If that device id does not exist, or it exists but is already taken, the open fails and every pad gets 0. This is true even if device 1 or 2 would have worked.

The wanted behaviour is a small fallback. Ask winmm how many output devices there are with midiOutGetNumDevs. Walk the ids from 0 upward, calling midiOutOpen on each, and stop at the first that returns 0. I also want the name of the chosen device shown in the window. Once a fallback exists, the user can no longer assume the first device is the one in use. The name comes from midiOutGetDevCaps, which fills a MIDIOUTCAPS structure. I declare that structure as a sequential struct with the usual fields: two WORDs, an MMVERSION, a 32-character name, four WORDs and a DWORD. I use CharSet.Auto so the wide entry point is used and the name is marshalled as a ByValTStr of size 32. The device id parameter is a UINT_PTR, so I declare it as IntPtr and pass new IntPtr(id). Everything needed, StructLayout, MarshalAs and Marshal.SizeOf, comes from System.Runtime.InteropServices, which the file already imports.

I put the loop in its own private method, AbrirPrimerDispositivoMidi, and keep the constructor readable. The constructor still stores the returned status in i and still shows the same Spanish message with the error code when i is not 0. The message text and the moment it appears stay as they are; only the set of devices tried before giving up grows. The method fills the handle field by ref, as the old call did. The handle assignments to the three pads still follow the open call, so the comment about copies stays correct.

The return value needs care. When a device opens, the method returns 0. When all devices fail, it returns the status of the last attempt, so the error box still shows a real winmm code. When midiOutGetNumDevs reports no devices at all, the loop never runs. In that case I return 2, which is MMSYSERR_BADDEVICEID. That is exactly what the old call to midiOutOpen with id 0 would have returned on a machine without devices, so the message on such a machine reads "error 2" under both the old and the new lines. After each failed attempt I reset handle to 0. Whatever winmm writes into it on failure, the pads then receive 0, as the old comment promises.

Showing the name goes through Title. I append " - " and the device name to whatever title the XAML gives the window, and only when midiOutGetDevCaps returns 0. A failure to read the capabilities leaves the title as it is and does not affect the open device, because the caps query is purely informational. When no device opens, the title is also left untouched. Users see the device name only when sound will actually work.

I considered offering a picker, a combo box of devices, instead of automatic fallback. That needs new XAML and a reopen path while pads hold copies of the handle. The pads get their handle once, in the constructor, so switching devices later would mean pushing a new value into all three and closing the old handle. That is a bigger job than this need. The MIDI mapper id (-1) is another option, but it routes through whatever the system maps. It would change which device the pads use on machines where device 0 works today. Trying ids in ascending order keeps the current choice whenever device 0 opens, so nothing changes for existing setups apart from the title.

Two examples. On a machine with one synth at id 0 that opens fine, the old lines open id 0 and return 0, with no message. The new lines open id 0 and return 0 on the first pass, again with no message, and the title becomes the XAML title followed by " - " and that synth's name. On a machine where id 0 is held by another program and id 1 is free, the old lines get a nonzero status, probably MMSYSERR_ALLOCATED (4), and show "No se pudo abrir el dispositivo MIDI (error 4)" with silent pads. The new lines fail on id 0, reset handle to 0, open id 1, return 0 and show no message. The pads play through device 1, whose name is in the title.

Other parts need small touches. The closing handler still calls midiOutClose on handle, which now refers to whichever device opened, so it needs no change. The header comment says the window opens "one MIDI output device", and the MidiCallback doc says the constructor passes null. Both must now mention that the first device that opens is chosen and that the new method makes the call. The constructor's comment about opening device 0 has to describe the scan instead.

A test would need a fake winmm, which is not practical here. By hand, the cases to pin down are these: with device 0 free, the same device is used as before. With device 0 busy and another free, the other one is used and no message appears. With no devices, the message still reads error 2 and the pads get 0. In each working case, the title carries the name of the device that is actually open.

@@ -1,6 +1,7 @@
 /*
- * Hosts three pads, opens one MIDI output device for them and hands each pad its handle, so all
- * pads send notes through that single device. Every pad's Coincidencia event goes to one handler,
+ * Hosts three pads, opens the first MIDI output device that accepts the open call (trying ids
+ * from 0 upward), shows that device's name in the window title and hands each pad its handle,
+ * so all pads send notes through that single device. Every pad's Coincidencia event goes to one handler,
  * which moves userControl11 to a left offset of 700, while button1 moves it to 500; the device
  * handle is closed when the window closes.
  */
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Signature of the callback midiOutOpen can take; the constructor passes null with flags
-        /// 0, so no callback is ever invoked.
+        /// Signature of the callback midiOutOpen can take; AbrirPrimerDispositivoMidi passes null
+        /// with flags 0, so no callback is ever invoked.
         /// </summary>
         protected delegate void MidiCallback(
                               Int32 handle,
@@ -37,6 +38,31 @@
         [DllImport("winmm.dll")]
         private static extern Int32 midiOutClose(
                                Int32 handle);
+        [DllImport("winmm.dll")]
+        private static extern Int32 midiOutGetNumDevs();
+
+        /// <summary>
+        /// MIDIOUTCAPS as filled by midiOutGetDevCaps; only szPname is read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct MidiOutCaps
+        {
+            public Int16 wMid;
+            public Int16 wPid;
+            public Int32 vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public String szPname;
+            public Int16 wTechnology;
+            public Int16 wVoices;
+            public Int16 wNotes;
+            public Int16 wChannelMask;
+            public Int32 dwSupport;
+        }
+        [DllImport("winmm.dll", CharSet = CharSet.Auto)]
+        private static extern Int32 midiOutGetDevCaps(
+                               IntPtr deviceID,
+                               ref MidiOutCaps caps,
+                               Int32 size);
 
         Int32 handle = 0;
 
@@ -45,9 +71,9 @@
             InitializeComponent();
 
             
-            // Opens MIDI output device 0 with no callback. On failure a message shows the status,
-            // handle stays 0 and the pads stay silent.
-            int i =midiOutOpen(ref handle, 0, null, 0,0);
+            // Opens the first MIDI output device that works, with no callback. If none opens a
+            // message shows the status, handle stays 0 and the pads stay silent.
+            int i = AbrirPrimerDispositivoMidi();
             if (i != 0)
                 MessageBox.Show("No se pudo abrir el dispositivo MIDI (error " + i + ")");
 
@@ -64,6 +90,30 @@
             // The device is released when the window closes.
             this.Closed += MainWindow_Closed;
 
+        }
+
+        /// <summary>
+        /// Tries the MIDI output devices in order from id 0 and keeps the first that opens,
+        /// appending its name to the window title. Returns 0 on success, otherwise the status of
+        /// the last attempt, or MMSYSERR_BADDEVICEID (2) when there are no devices.
+        /// </summary>
+        private Int32 AbrirPrimerDispositivoMidi()
+        {
+            Int32 numero = midiOutGetNumDevs();
+            Int32 resultado = 2; // MMSYSERR_BADDEVICEID
+            for (Int32 id = 0; id < numero; id++)
+            {
+                resultado = midiOutOpen(ref handle, id, null, 0, 0);
+                if (resultado == 0)
+                {
+                    MidiOutCaps caps = new MidiOutCaps();
+                    if (midiOutGetDevCaps(new IntPtr(id), ref caps, Marshal.SizeOf(typeof(MidiOutCaps))) == 0)
+                        this.Title = this.Title + " - " + caps.szPname;
+                    return 0;
+                }
+                handle = 0;
+            }
+            return resultado;
         }
 
         void MainWindow_Closed(object sender, EventArgs e)
